The waiting and finishing logic in StepControl is hard to follow. `update` nests three levels of if/else to express two checks. The first is whether the step's timeline has finished. The second is what happens once the owner stops controlling. `consumeAPsController` repeats the `consumeOwnerAPs` call in both branches, differing only in the first argument. Cancelling the skill is written out in two places. I want this logic flattened so each rule is stated once, with behaviour kept exactly as it is today. That includes when `doStep` runs, how often APs are charged, and when the skill is cancelled.

The step has two phases. Before `m_bDoStepDone` is set, `update` waits on the step's timeline and then calls `doStep`, which hands control of the first target entity to the owner. After that, `update` waits while `m_oOwner.isControlling()` is true. When control ends, the step finishes if APs were really charged. Otherwise it cancels the skill.

Today all of this sits inside one `update` method with an if/else inside an else. The timeline branch is the hardest part to read. When `m_oTimeline` is null, it calls `doStep` directly. Otherwise it updates the timeline and then returns early under a negated compound condition: `m_iTimedEventsLeft > 0 || !(GetComponent<PlayStep>() == null)`. After that it calls `doStep` from a second place in the same method. To see when `doStep` actually runs, the reader has to push the negation through the `||`. The result is: no timeline, or a timeline with no timed events left and no `PlayStep` component on it.

I want to state that rule once, positively, in a small private predicate. I'll call it `isTimelineDone`. It returns true when the timeline is null. Otherwise it returns `m_iTimedEventsLeft <= 0` and the `PlayStep` lookup being null. The first phase of `update` then reads as: update the timeline if there is one, call `doStep` if the timeline is done, and return.

The ordering matters here. In the current code the timed-event count is read after `m_oTimeline.update()`, so an update that consumes the last event lets `doStep` run on the same frame. The new code keeps that order. The timeline update comes first, and the predicate reads the count afterwards. A null timeline still skips the update and goes straight to `doStep`.

I keep the explicit `(UnityEngine.Object)` casts for the null checks on `m_oTimeline` and the `PlayStep` component rather than switching to `?.` or `??`. The file already compares them this way. These are Unity components, where the overloaded equality is what treats destroyed objects as null, and null-propagation would bypass that overload. A destroyed timeline would then be "updated" instead of treated as absent. So the timeline update stays guarded by an explicit cast comparison.

The second phase has a similar small knot. It checks `isControlling()`, then branches on `m_bConsumedAPs` to either set `m_bFinished` or call `m_oSkill.cancelSkill(null)`. The class already has `cancelSkillController()`, which is that exact call, so the cancel is spelled twice in the file.

I'll move the end-of-control decision into a private `endControl` placed next to `cancelSkillController`, and have it use `cancelSkillController()` for the cancel path. Then there is one place that says "if APs were charged, finish; otherwise cancel". There is also one cancel call that the controller path and the natural end of control share. The header comment describing this behaviour stays accurate as written.

I also flatten the top of `update`. The invalid-step case sets `m_bFinished` and returns, instead of wrapping everything else in an else. Both states then read as early returns at the same depth.

`consumeAPsController` is the other duplication. Both branches call `m_oSkill.consumeOwnerAPs(x, false)`, and `x` is always `!_bPreview`. Only the real charge is guarded by `m_bConsumedAPs` and followed by setting it. I'll collapse it to one guard and one call. The guard returns early only for a non-preview call after APs were already consumed. The single call passes `!_bPreview`, and the flag is set after it for non-preview calls only.

I deliberately keep setting the flag after the call, not before. That matches the current order exactly: if `consumeOwnerAPs` throws, the flag stays false, as it does today. The existing comment about at-most-once real consumption stays attached to the guard, and it is still true.

Walking through examples confirms equivalence. Take a preview call followed by another preview call. Both before and after, `consumeOwnerAPs(false, false)` runs twice and `m_bConsumedAPs` stays false. Then two real calls: before, the first calls `consumeOwnerAPs(true, false)` and sets the flag, and the second returns. After, the same happens, because the guard is `!false && true`. For the timeline, take one with 2 timed events left and no `PlayStep`. Before, the timeline updates, the count is still above 0, and `update` returns without `doStep`. After, the predicate sees `2 <= 0` as false, so no `doStep`. Once the count reaches 0 and no `PlayStep` is attached, both versions call `doStep` on that frame. If a `PlayStep` is still attached with 0 events left, both versions keep waiting. Finally, take control ending with `m_bConsumedAPs` false. Before, `cancelSkill(null)` is called directly. After, `cancelSkillController()` makes the same call.

Callers are unaffected. Other entity code calls `consumeAPsController(_bPreview)` and reads `m_eControlLimits` and `m_iMaximumAPsUsed`, and none of those signatures or fields change. `cancelSkillController` stays public with the same body. The new helpers are private, so nothing serialized or referenced elsewhere moves.

A test for this should pin down a few things. With a timeline present, `doStep` runs on the first frame where the timed-event count is at or below zero and no `PlayStep` is attached, not a frame later. With no timeline, `doStep` runs on the first valid update. Real AP consumption happens once per activation, while preview calls are unlimited. When control ends, the step finishes only if APs were really consumed, and otherwise the skill is cancelled. An invalid step should still just set `m_bFinished`.

@@ -39,52 +39,50 @@
     if (!this.checkIfStepValid())
     {
       this.m_bFinished = true;
+      return;
     }
-    else
+    if (!this.m_bDoStepDone)
     {
-      if (!this.m_bDoStepDone)
-      {
-        if ((UnityEngine.Object) this.m_oTimeline == (UnityEngine.Object) null)
-        {
-          this.doStep();
-        }
-        else
-        {
-          this.m_oTimeline.update();
-          if (this.m_oTimeline.m_iTimedEventsLeft > 0 || !((UnityEngine.Object) ((Component) this.m_oTimeline).GetComponent<PlayStep>() == (UnityEngine.Object) null))
-            return;
-          this.doStep();
-        }
-      }
-      else
-      {
-        if (this.m_oOwner.isControlling())
-          return;
-        if (this.m_bConsumedAPs)
-          this.m_bFinished = true;
-        else
-          this.m_oSkill.cancelSkill(null);
-      }
+      if ((UnityEngine.Object) this.m_oTimeline != (UnityEngine.Object) null)
+        this.m_oTimeline.update();
+      if (this.isTimelineDone())
+        this.doStep();
+      return;
     }
+    if (this.m_oOwner.isControlling())
+      return;
+    this.endControl();
+  }
+
+  /// <summary>
+  /// True when there is no timeline, or when it has no timed events left and no PlayStep attached.
+  /// </summary>
+  private bool isTimelineDone()
+  {
+    if ((UnityEngine.Object) this.m_oTimeline == (UnityEngine.Object) null)
+      return true;
+    return this.m_oTimeline.m_iTimedEventsLeft <= 0 && (UnityEngine.Object) ((Component) this.m_oTimeline).GetComponent<PlayStep>() == (UnityEngine.Object) null;
   }
 
   public void consumeAPsController(bool _bPreview)
   {
-    if (_bPreview)
-    {
-      this.m_oSkill.consumeOwnerAPs(false, false);
-    }
-    else
-    {
-      // Real consumption happens at most once per activation; preview calls are not limited.
-      if (this.m_bConsumedAPs)
-        return;
-      this.m_oSkill.consumeOwnerAPs(true, false);
+    // Real consumption happens at most once per activation; preview calls are not limited.
+    if (!_bPreview && this.m_bConsumedAPs)
+      return;
+    this.m_oSkill.consumeOwnerAPs(!_bPreview, false);
+    if (!_bPreview)
       this.m_bConsumedAPs = true;
-    }
   }
 
   public void cancelSkillController() => this.m_oSkill.cancelSkill(null);
+
+  private void endControl()
+  {
+    if (this.m_bConsumedAPs)
+      this.m_bFinished = true;
+    else
+      this.cancelSkillController();
+  }
 
   public override void doStep()
   {
